Every query method in SQLiteHelper builds its command the same way, and the two lookups that bind a name parameter each repeat the same two-step setup. The command setup should live in one place, so the methods stay short and future queries follow one pattern, with no change in behaviour.

Each query method builds its own command with `new SqliteCommand(sql, connection)`. That happens in `ExecuteNonQuery`, `ExecuteReader`, `TableExists` and `GetFields`. The last two also call `cmd.Parameters.AddWithValue` right after construction, once with `$name` and once with `$table`. The pattern is always the same: attach the SQL to the one open connection and optionally bind a single named value. Any new query method would copy it a fifth time.

I want one private factory that takes the SQL and an optional parameter name and value, and returns a ready command. I considered a `params` array of name/value pairs. No method binds more than one value today, though, so a single optional pair keeps the call sites readable without inventing a tuple shape. I also considered `connection.CreateCommand()` plus setting `CommandText`. The file already uses the `SqliteCommand(sql, connection)` constructor, so the factory keeps that form. The factory places the helper next to `Close` at the end of the class, away from the public surface.

Ownership has to stay exactly as it is. `ExecuteNonQuery`, `TableExists` and `GetFields` still wrap the returned command in `using`. `ExecuteReader` still hands back the reader and leaves the command undisposed, as it does now. Changing that is a separate question, not part of a refactor. The parameter is only bound when a name is given, so the two parameterless callers get a command with an empty parameter collection, just as before. No public signature changes, so the callers in the main window and the tests compile unchanged.

Take `TableExists("MacAddrTable")` as an example. It still runs the `sqlite_master` count query with `$name` bound to "MacAddrTable" and returns true when the count is above zero. `GetFields("Other")` on a missing table still gets no rows from `pragma_table_info` and returns null. The existing tests for `TableExists` already pin the parameter binding. A check that `GetFields` returns the column names of a known table would cover the second parameterised path.

@@ -28,7 +28,7 @@
         {
             try
             {
-                using SqliteCommand cmd = new SqliteCommand(sql, connection);
+                using SqliteCommand cmd = CreateCommand(sql);
                 cmd.ExecuteNonQuery();
                 return true;
             }
@@ -40,14 +40,13 @@
 
         public SqliteDataReader ExecuteReader(string sql)
         {
-            SqliteCommand cmd = new SqliteCommand(sql, connection);
+            SqliteCommand cmd = CreateCommand(sql);
             return cmd.ExecuteReader();
         }
 
         public bool TableExists(string table)
         {
-            using SqliteCommand cmd = new SqliteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $name", connection);
-            cmd.Parameters.AddWithValue("$name", table);
+            using SqliteCommand cmd = CreateCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $name", "$name", table);
             return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         }
 
@@ -57,8 +56,7 @@
         public List<string>? GetFields(string table)
         {
             List<string> fields = new List<string>();
-            using SqliteCommand cmd = new SqliteCommand("SELECT name FROM pragma_table_info($table)", connection);
-            cmd.Parameters.AddWithValue("$table", table);
+            using SqliteCommand cmd = CreateCommand("SELECT name FROM pragma_table_info($table)", "$table", table);
             using SqliteDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -71,5 +69,15 @@
         {
             connection.Close();
         }
+
+        private SqliteCommand CreateCommand(string sql, string? parameterName = null, object? parameterValue = null)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, connection);
+            if (parameterName != null)
+            {
+                cmd.Parameters.AddWithValue(parameterName, parameterValue);
+            }
+            return cmd;
+        }
     }
 }
